Decision gate rounds can overlap and get out of step. When two entries of GateLevels are closer together than the gate timeout, the next pair opens while the previous poll is still running. Choices then apply gates from a level the viewers never saw, and the wrong pair is consumed. Levels with no data, such as a sixth GateLevels entry, still show an empty pair and open a poll, and a random pick on that empty pair throws. Levels should open one at a time and in order. Each choice should apply to and consume the pair of its own level, and levels without a pair should be skipped.

Today each entry of GateLevels starts a coroutine. When its delay elapses, the coroutine bumps _currentLevel and calls GetGatesByLevel. That method clears CurrentGates, takes the front two entries of Team1Gates and Team2Gates, shows them at both castles, opens a Twitch poll for every connected team, and starts the 15 s and 20 s timers. Nothing stops a second round from starting while the first is still open. The front-two rule also assumes the previous pair has already been consumed.

The consumption step in ChooseDesicionGate disagrees with the display step. It picks the pair by level name, filtering on "LEVEL_" + _currentLevel. It then consumes by position, with RemoveRange(0, 2) on the team list. The two agree only while every level is decided before the next one opens. Take GateLevels [60, 70]. At 60 s the LEVEL_1 pair is shown. At 70 s _currentLevel becomes 2, but the front of each list is still the LEVEL_1 pair, so that pair is shown a second time and a second poll is opened. At 75 s the first poll timer reads the poll, and ChooseDesicionGate applies a LEVEL_2 gate that nobody voted on. RemoveRange then throws away the LEVEL_1 pair instead. The late timers also read CurrentGates and _currentLevel, which by then belong to the newer round.

The second weak spot is a level with no data. Only levels 1 to 5 are loaded. A sixth GateLevels entry still reaches GetGatesByLevel. It shows two empty lists and opens a poll. If the vote ties or the request fails, ChooseRandom indexes gates[random] on an empty list and throws inside the callback. ChooseDesicionGate quietly returns for that level, so nothing else happens. The same thing happens to a single team when a level has fewer than two rows for it. The pair is short, the poll still offers F1 and F2, and option 1 would index past the end.

I want two guarantees. Only one pair is on show at a time. Every choice is tied to the level it was made for. For the first, I considered ending the previous poll early or force-picking when a new level arrives. Force-picking throws away votes. Ending the poll early means opening a new poll while the end request may still be in flight, and the PollData of the old poll is probably overwritten by ShowPoll. So the new level waits instead. Each elapsed delay is queued in a Queue<int>, and a flag marks the round as open. OpenNextRound does nothing while the flag is set. The 20 s fallback clears the flag and opens the next queued level. A round always lasts exactly _gateTimeout, so the 15 s poll read always comes before the next poll opens. With [60, 70] the pairs now open at 60 s and 80 s. I must mend the GateLevels doc, because it promises offsets exactly. Levels are still numbered in the order the delays elapse, so unsorted entries behave as before: the earliest delay gives LEVEL_1.

For the second guarantee, the timers, the Twitch result and the random pick all carry the level of their round. I keep ChooseDesicionGate with its public signature. It is probably called from the castle side for manual picks, so it now forwards _currentLevel to a private level-taking variant. That variant filters the team list by the given level and removes exactly those gates with RemoveAll. A late or repeated call for a decided level finds nothing and returns without success or error, as the current no-match branch already does. The PlayerGate's Level string uses the same level, so it now names the pair that was actually chosen.

An option outside the pair is refused before anything is consumed. It gets the existing "can not choose desicion gate" error, so the team can still pick validly. Today that case would throw on selectedGates[option] after the pair had already been removed.

ChooseRandom no longer reads CurrentGates. It reads the team's remaining gates for its level. Once a pair is decided it has left the list, so an empty result means "already chosen", and the old Choosen check on one drawn gate is replaced by that. The old comment said a drawn gate that was already chosen stops the fallback. That stays true in effect but needs new wording. The fallback now calls ChooseRandom for both teams with its level. A decided team, or one without a pair, comes back empty and is skipped. This replaces the count of Choosen entries in CurrentGates, which would throw a KeyNotFoundException now that a team may be missing from the dictionary.

A team plays a level only with two gates, because both the poll and the random pick choose between two options. If neither team has a full pair, the level is dropped and the next queued one is tried. This is why a sixth GateLevels entry now opens nothing instead of throwing. If only one team has a pair, only that team is shown the pair and polled, and only it is added to CurrentGates. GetCurrentDesicionGate must follow. It used to return null only when the dictionary was empty. Now it uses TryGetValue and returns null for a team that sat out the level, instead of throwing. That is one difference a caller of this class can see. GetTotal and GetSum are untouched, so the Health lookup through GetTotalForPlayers returns what it does today.

The poll read now uses the set of teams whose poll actually opened. Before, it rechecked only IsActivated and IsConnected at 15 s, so a team that connected mid-round would have EndPollPost called on a poll it never had. The connection recheck stays, and a disconnected team is still left to the fallback. If ShowPoll reports an error, the team leaves the set, but only when the error arrives during the same level. That keeps a very late error from touching the next round's set.

Some things stay as they are. The tutorial early return, the subscription order, the 1 to 5 load loop with Take(2) and TakeLast(2) and the JSON copies for team 1 are unchanged. The Choosen flag on the shared objects is still set on choice. Modifier construction, activation, TIME-based expiry and the sums are unchanged too. ShowDesicionGate and ActivateDesicionGate on the castle get the same arguments as before.

Several comments need fixing. The header says the timer shows "the current pair". The load loop says the front two entries are always the next pair. The _currentLevel doc says it rises whenever a delay elapses. The ChooseDesicionGate summary describes front-pair removal. The TimeoutTwitchPoll comment describes the old recheck. The _currentLevel doc is rewritten to say it holds the level on show, and the _gateTimeout doc notes that it also spaces the rounds.

There is one edge I accept. A poll result that comes back after the 20 s fallback has already picked for its level changes nothing, because that level's gates are gone from the list. Before this change, such a late result could consume a pair belonging to another level.

A test should pin down three things. With [60, 70], LEVEL_2 is shown at 80 s and not at 70 s, and the gate applied for round one carries Level "LEVEL_1". With six delays and five loaded levels, nothing throws and no sixth poll opens. Calling ChooseDesicionGate twice for the same team in one round applies one gate and leaves the next level's two gates in the list.

@@ -1,9 +1,10 @@
 /*
  * Loads decision gates from the web API and splits them per level into a two-option pair for each
- * of two teams. On a timer for each entry of GateLevels, it shows the current pair at each team's
- * castle and, where a Twitch connection is active, opens a poll. The poll winner, or a random
- * option on a tie, an error or no choice by the gate timeout, goes to ChooseDesicionGate. That
- * method consumes the pair, records a PlayerGate whose modifier holds the gate's value, and
+ * of two teams. On a timer for each entry of GateLevels, it queues the next level; levels open one
+ * at a time, showing that level's pair at each team's castle and, where a Twitch connection is
+ * active, opening a poll. The poll winner, or a random option on a tie, an error or no choice by
+ * the gate timeout, goes to ChooseDesicionGate. That method consumes the pair of that level,
+ * records a PlayerGate whose modifier holds the gate's value, and
  * applies it to matching castle objects, players, castles or commanders; timed gates are later
  * undone with the inverse formula. The GetTotal and GetSum methods sum a team's active modifiers
  * for one property.
@@ -35,17 +36,39 @@
     /// <summary>
     /// Each entry is a delay in seconds measured from StartGateControl, because every coroutine
     /// starts at once. The values are offsets, not gaps: [60, 120] shows a pair at 60 s and another
-    /// at 120 s.
+    /// at 120 s. A delay that elapses while the previous pair is still open waits until that pair
+    /// closes: [60, 70] shows a pair at 60 s and the next at 80 s.
     /// </summary>
     public List<int> GateLevels = new List<int>();
     /// <summary>
-    /// Starts at 0 and rises by one each time a delay elapses, so the first pair shown is LEVEL_1.
+    /// Level of the pair on show, or of the last pair shown. It starts at 0 and is set when a pair
+    /// opens, so the first pair shown is LEVEL_1.
     /// </summary>
     public int _currentLevel;
 
     /// <summary>
+    /// Counts elapsed delays. Each one queues the next level number.
+    /// </summary>
+    private int _elapsedLevels;
+
+    /// <summary>
+    /// Levels whose delay has elapsed but whose pair has not opened yet, in elapse order.
+    /// </summary>
+    private Queue<int> _pendingLevels = new Queue<int>();
+
+    /// <summary>
+    /// True from the moment a pair is shown until its gate timeout has run out.
+    /// </summary>
+    private bool _roundOpen;
+
+    /// <summary>
+    /// Teams that got a Twitch poll for the open pair. Only their polls are read at closing time.
+    /// </summary>
+    private HashSet<int> _pollTeams = new HashSet<int>();
+
+    /// <summary>
     /// Seconds a pair stays open. The Twitch poll runs 5 s less (15 s), so its result can be
-    /// applied before the fallback at 20 s.
+    /// applied before the fallback at 20 s. The next pair opens no earlier than this.
     /// </summary>
     private float _gateTimeout = 20;
 
@@ -87,8 +110,8 @@
                 gate.Team = 1;
             }
 
-            // Appending in level order keeps each list as pairs for level 1 to 5. The front two
-            // entries are always the next pair to be shown and consumed.
+            // Each gate keeps its LEVEL, so a pair is found and consumed by level name, not by its
+            // place in the list. A team with fewer than two rows at a level sits that level out.
             this.Team1Gates.AddRange(team1);
             this.Team2Gates.AddRange(team2);
         }
@@ -109,143 +132,198 @@
     {
         var gateTime = GateLevels[level];
         yield return new WaitForSeconds(gateTime);
-        _currentLevel++;
-        GetGatesByLevel();
-    }
-
-
-    private void GetGatesByLevel()
-    {
+        // Levels are numbered in the order the delays elapse, so the earliest delay gives LEVEL_1.
+        _elapsedLevels++;
+        _pendingLevels.Enqueue(_elapsedLevels);
+        OpenNextRound();
+    }
+
+    /// <summary>
+    /// Opens the first queued level that has a pair for at least one team. Levels without any pair
+    /// are dropped. Nothing opens while a pair is still on show.
+    /// </summary>
+    private void OpenNextRound()
+    {
+        if (_roundOpen)
+            return;
+
+        while (_pendingLevels.Count > 0)
+        {
+            var level = _pendingLevels.Dequeue();
+
+            if (OpenRound(level))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the team's remaining gates for a level, at most two. Gates leave the team lists once
+    /// one of them is chosen, so a decided level yields an empty list.
+    /// </summary>
+    private List<DesicionGate> GetLevelGates( int team, int level )
+    {
+        var gates = team == 0 ? this.Team1Gates : team == 1 ? this.Team2Gates : new List<DesicionGate>();
+
+        return gates.Where(x => x.LEVEL == ("LEVEL_" + level)).Take(2).ToList();
+    }
+
+    /// <summary>
+    /// Shows the level's pair and opens polls for each team that has a full pair. Returns false,
+    /// showing nothing, when no team has one.
+    /// </summary>
+    private bool OpenRound( int level )
+    {
+        // These are the same objects as in the team lists, so Choosen set in ChooseDesicionGate
+        // shows up here as well.
+        var team1 = GetLevelGates(0, level);
+        var team2 = GetLevelGates(1, level);
+
+        // A team plays a level only with a full pair, because the poll and the random pick both
+        // choose between two options.
+        if (team1.Count < 2 && team2.Count < 2)
+            return false;
+
+        _currentLevel = level;
+        _roundOpen = true;
+        _pollTeams.Clear();
+
         // Clearing first is needed because Dictionary.Add throws when a key already exists.
         this.CurrentGates.Clear();
 
-        var castle1 = TeamHelper.GetCastle(0);
-        var castle2 = TeamHelper.GetCastle(1);
-
-        // These are the same objects as in the team lists, so Choosen set in ChooseDesicionGate
-        // shows up here as well.
-        var team1 = this.Team1Gates.Take(2).ToList();
-        var team2 = this.Team2Gates.Take(2).ToList();
-
-
-        //Set Desicion gate model
-
-        this.CurrentGates.Add(0, team1);
-        this.CurrentGates.Add(1,team2);
-
-        castle1.ShowDesicionGate(0, team1);
-        castle2.ShowDesicionGate(1, team2);
-
-
-        //Send poll Twitch
+        var pairs = new List<DesicionGate>[] { team1, team2 };
+
         for (int i = 0; i < 2; i++)
         {
+            if (pairs[i].Count < 2)
+                continue;
+
+            //Set Desicion gate model
+            this.CurrentGates.Add(i, pairs[i]);
+
+            TeamHelper.GetCastle(i).ShowDesicionGate(i, pairs[i]);
+
+            //Send poll Twitch
             var twitch = TwitchManager.Get(i);
             if (twitch.IsActivated && twitch.IsConnected)
             {
+                var team = i;
+                _pollTeams.Add(team);
+
                 // The poll lasts 15 s with two answers. CheckTwitchResult maps F1 to option 0 and
-                // F2 to option 1.
+                // F2 to option 1. A poll that fails to open is not read later.
                 twitch.ShowPoll("Give your decision", Convert.ToInt32(_gateTimeout - 5) , () => { },
-                    ( error ) => { }, new string[] { "F1", "F2" });
+                    ( error ) => {
+                        if (_currentLevel == level)
+                            _pollTeams.Remove(team);
+                    }, new string[] { "F1", "F2" });
             }
         }
 
 
         // Both timers start together: the poll result is read at 15 s and the no-choice fallback
-        // runs at 20 s.
-        StartCoroutine(TimeoutGateRoutine());
-        StartCoroutine(TimeoutTwitchPoll());
-    }
-
-    IEnumerator TimeoutTwitchPoll()
+        // runs at 20 s and closes the pair.
+        StartCoroutine(TimeoutGateRoutine(level));
+        StartCoroutine(TimeoutTwitchPoll(level));
+
+        return true;
+    }
+
+    IEnumerator TimeoutTwitchPoll( int level )
     {
         yield return new WaitForSeconds(_gateTimeout-5);
         for (int i = 0; i < 2; i++)
         {
             var twitch = TwitchManager.Get(i);
-            // Connection state is checked again at closing time, so a team that disconnected gets
-            // no poll result and is left to the 20 s fallback.
-            if (twitch.IsActivated && twitch.IsConnected)
-            {
-                CheckTwitchResult(i);
-            }
-        }
-    }
-
-
-
-    void CheckTwitchResult( int team )
+            // Only a team whose poll opened for this pair is read. Connection state is checked
+            // again at closing time, so a team that disconnected is left to the 20 s fallback.
+            if (_pollTeams.Contains(i) && twitch.IsActivated && twitch.IsConnected)
+            {
+                CheckTwitchResult(i, level);
+            }
+        }
+    }
+
+
+
+    void CheckTwitchResult( int team, int level )
     {
         TwitchMessageParser twitch = TwitchManager.Get(team);
 
         // Compares the votes of the first two choices. For example, 3 votes against 5 picks option
-        // 1. A tie or a failed request picks at random.
+        // 1. A tie or a failed request picks at random. The pick goes to the poll's own level, so a
+        // result that arrives after the fallback has decided that level changes nothing.
         twitch.EndPollPost(twitch.PollData, ( result ) => {
             var ch0 = result.data[0].choices[0].votes;
             var ch1 = result.data[0].choices[1].votes;
 
             if(ch0 == ch1)
             {
-                ChooseRandom(team);
+                ChooseRandom(team, level);
             }
             else if( ch0 > ch1)
             {
-                ChooseDesicionGate(team, 0);
+                ChooseDesicionGateForLevel(team, level, 0);
             }
             else if(ch0 < ch1)
             {
-                ChooseDesicionGate(team, 1);
+                ChooseDesicionGateForLevel(team, level, 1);
 
             }
         }, ( error ) => {
-            ChooseRandom(team);
+            ChooseRandom(team, level);
         });
     }
 
-    void ChooseRandom( int team )
-    {
-        var gates = this.CurrentGates[team];
+    void ChooseRandom( int team, int level )
+    {
+        // The pair is read from the team list, so a level that is already decided, or that the team
+        // sits out, yields no full pair and nothing is chosen.
+        var gates = GetLevelGates(team, level);
+        if (gates.Count < 2)
+            return;
+
         // The int overload excludes the upper bound, so this yields 0 or 1.
         var random = UnityEngine.Random.Range(0, 2);
-        var gate = gates[random];
-        // If the gate drawn is already chosen, nothing happens here, and the 20 s fallback does
-        // not act either because it sees a chosen gate.
-        if (!gate.Choosen)
-        {
-            ChooseDesicionGate(team, random);
-        }
-    }
-
-
-    IEnumerator TimeoutGateRoutine()
+        ChooseDesicionGateForLevel(team, level, random);
+    }
+
+
+    IEnumerator TimeoutGateRoutine( int level )
     {
         yield return new WaitForSeconds(_gateTimeout);
 
         for (int i = 0; i < 2; i++)
         {
-            // A pair with a chosen gate is skipped. Only a team with no choice by 20 s gets a
-            // random one.
-            var total = this.CurrentGates[i].Where(x => x.Choosen).Count();
-            
-          
-            if(total == 0)
-            {
-                var random = UnityEngine.Random.Range(0, 2);
-                ChooseDesicionGate(i, random);
-            }
-        }
+            // A team that has chosen, or that had no pair at this level, is skipped. Only a team
+            // with no choice by 20 s gets a random one.
+            ChooseRandom(i, level);
+        }
+
+        // The pair closes now, so a level whose delay elapsed meanwhile can open.
+        _roundOpen = false;
+        OpenNextRound();
 
       
 
     }
 
     /// <summary>
-    /// Filters a copy of the team's list to the current level's first two gates, then removes the
-    /// front pair from the real list so the next level's pair moves up. The option argument indexes
-    /// the pair (0 or 1). If no gate matches the level, it returns without calling success or
-    /// error.
+    /// Chooses an option of the pair on show, that is of the current level. The option argument
+    /// indexes the pair (0 or 1). If the team has no gate left at that level, it returns without
+    /// calling success or error.
     /// </summary>
     public void ChooseDesicionGate(int team ,int option, Action success = null, Action<GameResponse> error = null)
+    {
+        ChooseDesicionGateForLevel(team, _currentLevel, option, success, error);
+    }
+
+    /// <summary>
+    /// Filters a copy of the team's list to the given level's first two gates, then removes exactly
+    /// those gates from the real list, so other levels' gates stay. An option outside the pair
+    /// calls error and consumes nothing. If no gate matches the level, it returns without calling
+    /// success or error.
+    /// </summary>
+    private void ChooseDesicionGateForLevel(int team, int level, int option, Action success = null, Action<GameResponse> error = null)
     {
         DesicionGate selectedGate = null;
 
@@ -259,7 +337,7 @@
 
         // The copy holds the same gate objects, so marking one as chosen also marks it in
         // CurrentGates.
-        var selectedGates = gates.Where(x => x.LEVEL == ("LEVEL_" + _currentLevel)).Take(2).ToList();
+        var selectedGates = gates.Where(x => x.LEVEL == ("LEVEL_" + level)).Take(2).ToList();
 
         var castle = TeamHelper.GetCastle(team);
 
@@ -267,13 +345,23 @@
         if (selectedGates.Count == 0)
             return;
 
+        // An option outside the pair is refused before anything is consumed, so the pair stays
+        // open for a valid choice.
+        if (option < 0 || option >= selectedGates.Count)
+        {
+            error?.Invoke(GameResponse.Error("can not choose desicion gate"));
+            return;
+        }
+
+        // Only this level's gates leave the list, so a pair decided late never takes another
+        // level's gates with it.
         if (team == 0)
         {
-            this.Team1Gates.RemoveRange(0, 2);
+            this.Team1Gates.RemoveAll(x => selectedGates.Contains(x));
         }
         else if( team == 1)
         {
-            this.Team2Gates.RemoveRange(0, 2);
+            this.Team2Gates.RemoveAll(x => selectedGates.Contains(x));
         }
 
         selectedGate = selectedGates[option];
@@ -286,7 +374,7 @@
 
             playerGate.Team = team;
             playerGate.Id = selectedGate.ID;
-            playerGate.Level = "LEVEL_" + _currentLevel;
+            playerGate.Level = "LEVEL_" + level;
             playerGate.Variable = selectedGate.OBJECT_VARIABLE;
             playerGate.Object = selectedGate.OBJECT;
             playerGate.Category = selectedGate.CATEGORY;
@@ -472,14 +560,15 @@
 
 
     /// <summary>
-    /// Returns the second gate of the team's current pair, or null before any pair is shown. When
-    /// entries exist, only keys 0 and 1 are present.
+    /// Returns the second gate of the team's current pair, or null before any pair is shown and
+    /// when the team sits out the current level for lack of a pair. Only keys 0 and 1 can be
+    /// present.
     /// </summary>
     public DesicionGate GetCurrentDesicionGate( int team)
     {
-        if(this.CurrentGates.Count > 0)
-        {
-            return this.CurrentGates[team].Last();
+        if(this.CurrentGates.TryGetValue(team, out var pair) && pair.Count > 0)
+        {
+            return pair.Last();
         }
 
         return null;
